Loading a different unit into an existing OrganizationalUnit leaves parts of the previous one behind. OrganizationalUnitDefinition keeps returning the old definition if it was read before, and when the load fails, Description can still show the old unit's text under the new names. Also, when reading Description triggers a load that fails, the unit's error says nothing about it. After a move to another unit, both properties should belong to that unit, with a null description if nothing could be fetched. A failed load on reading Description should be reported, while a successful one leaves any earlier error alone.

The object carries two names, and two things that depend on them: the cached OrganizationalUnitDefinition in _definition and the description in _dsc. Both overloads of Load that take names overwrite _definitionName and _name, but neither touches _definition. The getter for OrganizationalUnitDefinition only builds a new object when _definition is null, so once somebody has read it, it stays tied to whatever definition name was current at that moment.

The description has a narrower version of the same problem. The internal overload always assigns _dsc, so it is correct there. The public one assigns the names, calls GXInterop.OrganizationalUnitLoad, records the status and calls base.Load() whatever that status is. On success the interop class hands the code, value and description back through the internal overload. On failure it probably leaves the fields alone, which still has to be checked, and then _dsc keeps the text of the unit that was there before.

Take a unit loaded as "Dept" and "Sales" with the description "Sales team", whose OrganizationalUnitDefinition has been read once. Now call Load("Region", "North") and suppose the fetch returns status 5. Today OrganizationalUnitDefinitionName gives "Region", OrganizationalUnitDefinition is still the object built for "Dept", and Description gives "Sales team". With the new code the definition is rebuilt from "Region" on the next read, and Description no longer has the old text to return; it is null, the same value _dsc has in a fresh object. The names and the recorded status 5 are as before.

The definition goes wrong even when everything succeeds. A unit made with only a context has an empty definition name. If its OrganizationalUnitDefinition is read and then Load("Dept", "Sales") succeeds, the property still returns the definition built from the empty string. So checking the status alone is not a sufficient fix; the cached object has to go whenever the definition name changes.

I put the assignment of the two names into one private method, SetUnit, and have both overloads use it. It compares the old and new names first, drops _definition if the definition name differs, and drops _dsc if either name differs. The alternative is to have the OrganizationalUnitDefinition getter compare the name of its cached object with _definitionName on every read, but that covers only the definition and leaves the description to be handled somewhere else. One place where the identity changes is easier to keep right.

I considered clearing _dsc on every public Load, even for the same unit. That would change what a failed refresh of the current unit does: today the last known description survives and the error tells the caller about the failure. That text does belong to the unit in question, so I keep it. With "Dept" and "Sales" loaded as "Sales team", a repeated Load("Dept", "Sales") that fails still leaves "Sales team" in place under the new code.

The comparison needs some care. The interop class trims both names when it joins them into one string, so padded values probably do occur, and the fetch passes its own copies of the names back through the internal overload. If "Dept" came back as "Dept   " and I compared exactly, merely reading Description could throw away a definition object the caller already holds and works with. I therefore ignore trailing blanks in the comparison, while still storing the names exactly as given. A null name is treated like an empty one, so the comparison itself does not throw.

The third gap is in the parameterless Load. It calls GXInterop.OrganizationalUnitLoad and discards the result, although the public overload turns the very same result into an Error. A caller who reads Description on a unit that does not exist gets a null and no hint why. Recording the status there unconditionally would be tempting, but it has a side effect: if AddUser has just failed and the caller reads Description before looking at the error, a successful load would replace the failure with 0. So I record only a nonzero status; the Description setter already builds its no-error value from 0, which fits that reading. If both fail, the later failure wins.

I leave the base.Load() calls as they are. Not marking the unit loaded after a failure would make each read of Description fetch again, which is a different behaviour that nobody needs for this problem. The two comments that describe the caching and the use of _error have to follow the new behaviour, since the definition is no longer kept for all later reads.

A test should pin down the definition after a successful load under another definition name, the null description after a failed load of another unit, and the surviving description after a failed reload of the same one. It should also check that padded names coming back from a fetch keep the same definition object, that a failed load on reading Description shows up in the error, and that a successful one does not erase an earlier failure.

@@ -2,7 +2,9 @@
  * An organizational unit identified by its definition name and its own name, both empty strings
  * until set. The Description getter loads through GXInterop.OrganizationalUnitLoad via the Load
  * override, while the setter writes straight through GXInterop. Users and membership changes also
- * go through GXInterop, and each change records its status in _error.
+ * go through GXInterop, and each change records its status in _error. A load started by the
+ * Description getter records only a failure there. Pointing the object at another unit drops the
+ * definition and description kept for the previous one.
  */
 using System.Collections.Generic;
 
@@ -34,7 +36,8 @@
         {
             get
             {
-                // Built from _definitionName on first access and kept for later reads.
+                // Built from _definitionName on first access and kept for later reads, until
+                // SetUnit moves this object to another definition.
                 if (_definition == null)
                 {
                     _definition = new OrganizationalUnitDefinition(GXContext, _definitionName);
@@ -77,7 +80,13 @@
 		
         internal override bool Load()
         {
-            GXInterop.OrganizationalUnitLoad(this);
+            // Only a failure is recorded: a read of Description that succeeds must not wipe out
+            // the status that an earlier change left in _error.
+            short sc = GXInterop.OrganizationalUnitLoad(this);
+            if (sc != 0)
+            {
+                _error = new Error(GXContext, sc);
+            }
             return base.Load();
         }
         
@@ -86,16 +95,45 @@
         /// </summary>
         internal void Load(string definition, string name, string description)
         {
-			_definitionName = definition;
-			_name = name;
+			SetUnit(definition, name);
 			_dsc = description;
 			base.Load();
         }
         
+        /// <summary>
+        /// Sets both names. Whatever was kept for a different unit is dropped, so that it cannot
+        /// be read as belonging to the new one.
+        /// </summary>
+        private void SetUnit(string definition, string name)
+        {
+            bool sameDefinition = SameName(_definitionName, definition);
+            if (!sameDefinition)
+            {
+                _definition = null;
+            }
+            if (!sameDefinition || !SameName(_name, name))
+            {
+                _dsc = null;
+            }
+            _definitionName = definition;
+            _name = name;
+        }
+
+        /// <summary>
+        /// Compares two names. Trailing blanks do not make them different, and null counts as empty.
+        /// </summary>
+        private static bool SameName(string left, string right)
+        {
+            return (left ?? "").TrimEnd(' ') == (right ?? "").TrimEnd(' ');
+        }
+
+        /// <summary>
+        /// Loads the given unit into this object. The names are set even if the fetch fails, but
+        /// the description of a different unit is not kept.
+        /// </summary>
         public void Load(string definition, string name)
         {
-            _definitionName = definition;
-            _name = name;
+            SetUnit(definition, name);
             // Unlike the internal overload, this fetches through GXInterop.OrganizationalUnitLoad
             // and records its status before marking the unit loaded.
             short sc = GXInterop.OrganizationalUnitLoad(this);
